On the main game screen, the device back key does nothing. The review dialog, the giraffe dialog, the reward prompt and the retry query can each be closed only by finding and tapping their close or no button. Android players expect the back key to close whatever is open on top. Please make the back key close these the same way their close or no buttons already do. It must never answer the first or last story queries or interrupt an ending. As an opt-in setting, it could also quit the game when nothing is open.

Update is where all input on this screen starts. Once running is true, it hands the frame to TouchedReviewInfo, TouchedGiraffeInfo or TouchedRewardPrompt, in that order, if one of those dialogs is open. Otherwise it starts TouchEvent. Each of those handlers reads only the mouse or touch state: GetMouseButtonDown for the review and giraffe dialogs, and GetMouseButtonUp for the reward prompt and TouchEvent. No path looks at keys. Unity reports the Android back key as KeyCode.Escape, so today the key is simply dropped, and a player who has opened the review dialog by accident has to find its no button.

I want one place that reacts to the back key and closes whatever the frame's input would otherwise go to. The order should be the same as in Update: review, then giraffe, then the reward prompt. It should also cover the retry query, which lives inside TouchEvent. I put the check at the top of Update, just after the running guard and before the dialog dispatch. The guard means the key is still ignored while the book is open; the book probably handles its own input until it calls Resume. If the key was used, Update returns, so the same frame cannot also close a dialog by key and then pass a touch to something underneath.

Each case does exactly what that dialog's own close path does. The review dialog's no plays a click and clears review_desc. The giraffe dialog's back clears giraffe_desc without a click, so the key plays none either. The reward prompt's no clears reward_prompt_enabled, sets alpaka_manager.check_reward to false and calls ShowVideoReward. The retry query's no closes it on a single touch: click, touch_count back to zero, TOUCH_RETRY false and Textures.StopQuery. I copy these few statements rather than pull the touch branches apart. The touch handlers stay exactly as they are, and each case stays readable next to the dialog it mirrors.

The first and last queries are different. Answering no to the last query calls Ending(0) or Ending(1), and answering yes to the first query changes the alpaka type. A back press must not make a story choice, so while SHOW_FIRST_QUERY or SHOW_LAST_QUERY is set, the key is swallowed and does nothing. The same applies while query_wait is set, which is the darkening period before a query can be answered. touch_count is not touched in these cases, so the two-touch rule for the yes and no buttons works as before.

ENDING needs care too. TouchEvent ignores everything while ENDING is true, including the retry query's no. The key honours that: it is swallowed during an ending. The review and giraffe dialogs come earlier in Update than TouchEvent, so they already take input during an ending. Closing them with the key at that point is consistent with that.

The option is an inspector bool that defaults to false. When it is set, and nothing above applied, the key quits the application. Many Android games behave this way, but changing the default would be a surprise, so the present behaviour of ignoring the key on the bare screen stays unless someone turns it on. When the option is off and nothing is open, the handler reports the key as unused. Update then carries on to TouchEvent exactly as it does today.

Two examples. First, the review dialog is open and the player presses back. Today Update calls TouchedReviewInfo, which sees no mouse press, and the dialog stays. With the change, a click plays, review_desc becomes false, and the next frame goes to TouchEvent. Second, the last query is shown, touch_count is 1 and the player presses back. Both before and after the change the query stays up, and touch_count is still 1. A later touch on yes still brings in the enemy.

A third case: the retry query is open after an ending has finished, so ENDING is false. A back press now closes it exactly as a touch on no would, with touch_count reset to 0. If ENDING is still true, the key does nothing, just as a touch does nothing.

Apart from the new branch and the handler itself, I add the setting among the other dialog flags. I also extend the header comment and the reward prompt's summary so they say the back key acts like the close buttons. No names that AlpakaManager, Book or Ending use are renamed or removed. Resume, PlayMix, PlayAttack, ShowFirstQuery, StopBGM and EndingReturn are untouched.

A test should pin down several things. With review_desc true, a back press clears it and does not start TouchEvent in that frame. With reward_prompt_enabled true, the key clears check_reward exactly as reward_no does. With TOUCH_RETRY true and ENDING false, the key clears TOUCH_RETRY and resets touch_count, and with ENDING true it leaves both alone. With SHOW_LAST_QUERY or query_wait set, nothing changes. Finally, the back key reaches Application.Quit only when the option is set and nothing is open.

@@ -5,7 +5,8 @@
  * TouchEvent hit-tests the on-screen buttons when the touch is released, and raycasts the animals
  * while it is pressed or held. The flags TOUCH_RETRY, SHOW_FIRST_QUERY, SHOW_LAST_QUERY, the
  * dialog flags and book are shared between TouchEvent, the query coroutines and OnGUI, which draws
- * the HUD from the same flags.
+ * the HUD from the same flags. The device back key closes the open dialog or the retry query the
+ * same way its close or no button does, but never answers the first or last query.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,11 @@
 	/// </summary>
 	public bool reward_icon_enabled;
 	public bool reward_prompt_enabled;
+	/// <summary>
+	/// When true, the back key quits the application if no dialog or query is open. It is off by
+	/// default, so the back key then does nothing on the bare game screen.
+	/// </summary>
+	public bool back_key_quits;
 	
 	// Use this for initialization
 	public virtual void Start () 
@@ -216,6 +222,13 @@
 	{
 		// All input is ignored while running is false, for example while the book is open.
 		if(!running)
+		{
+			return;
+		}
+		
+		// The back key is handled first; when it closes or blocks something, no touch is handled
+		// in the same frame.
+		if(Input.GetKeyDown(KeyCode.Escape) && TouchedBackKey())
 		{
 			return;
 		}
@@ -609,7 +622,7 @@
 	/// <summary>
 	/// Handles the reward prompt on release. Yes works only while a reward is available; it closes
 	/// the prompt and plays a video. No closes the prompt, clears check_reward and calls
-	/// ShowVideoReward.
+	/// ShowVideoReward. The back key does the same as no.
 	/// </summary>
 	public virtual void TouchedRewardPrompt()
 	{
@@ -635,6 +648,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the back key and returns true when it was used. It closes, in Update's order, the
+	/// review dialog, the giraffe dialog, the reward prompt, then the retry query, each as its own
+	/// close or no button does. The first and last queries are never answered: the key is only
+	/// swallowed while one is shown or pending, and also while an ending plays.
+	/// </summary>
+	public virtual bool TouchedBackKey()
+	{
+		if(review_desc)
+		{
+			PlayClick();
+			review_desc = false;
+			return true;
+		}
+		
+		if(giraffe_desc)
+		{
+			giraffe_desc = false;
+			return true;
+		}
+		
+		if(reward_prompt_enabled)
+		{
+			PlayClick();
+			reward_prompt_enabled = false;
+			alpaka_manager.check_reward = false;
+			alpaka_manager.ShowVideoReward();
+			return true;
+		}
+		
+		if(ENDING || query_wait || SHOW_FIRST_QUERY || SHOW_LAST_QUERY)
+		{
+			return true;
+		}
+		
+		if(TOUCH_RETRY)
+		{
+			PlayClick();
+			touch_count = 0;
+			TOUCH_RETRY = false;
+			Textures.StopQuery();
+			return true;
+		}
+		
+		if(back_key_quits)
+		{
+			Application.Quit();
+			return true;
+		}
+		
+		return false;
+	}
+	
 	/// <summary>
 	/// Always restarts the attack clip from the beginning, unless the volume is off.
 	/// </summary>
